While DownloadLatestCatalog runs, a caller learns nothing until the whole catalog file is on disk. On a slow connection, a user interface cannot tell a download that is moving from one that is stuck. Let a caller optionally follow how many bytes of the catalog have been written so far. Calls that pass nothing must keep working and return what they return today.

DownloadLatestCatalog takes no arguments and hands the link list, the file name and the "download" rel to DownloadFileToTemporaryFolder. There the body goes to disk through a single CopyToAsync from zipFileStream to outputFileStream. That one await is the cause of the silence: it completes when everything is copied and offers no point in between where a count could leave the method. The feature therefore needs two things, a way for the caller to hand in a receiver and a copy that pauses between blocks.

For the receiver I use IProgress<long> from the standard library, since a UI can pass a Progress<long> and get its callbacks on the context it was created on. The method without parameters has to stay exactly as it is declared, because callers use it as DownloadLatestCatalog() and a client interface probably declares it that way; an optional parameter on it would no longer match such a declaration. So it becomes a forwarder to a second public form that takes the progress object. Code that holds only the interface will not see the new form until the interface gains it too, which is a separate step.

The value reported is the running total of bytes, not a percentage. GetStreamAsync gives me a stream and no content length, and switching to a full response message just to read a header would alter how a failed download surfaces. On the private helper the progress parameter defaults to null, so a call with the three present arguments still compiles and simply reports nothing.

The copy becomes a loop over an 81920-byte buffer that reads, writes, adds to the total and then reports. Take a 200000-byte catalog. Today the caller sees one event, the returned FileInfo. With the loop, if every read fills the buffer, the reports are 81920, 163840 and 200000; network reads are often shorter, so there can be more reports, but the last one is always 200000. An empty body yields no report at all, and the file is still created because the FileStream is opened before the loop. With a null progress the same bytes are written and nothing is reported.

A receiver that throws from Report ends the download just as a failed write does, so the Authorization header is not put back in that case; Progress<long> posts its callbacks, so it does not normally raise into the loop. A test should use a small synchronous IProgress<long> that collects values, because posted callbacks may arrive after the await returns. It should pin that the totals rise strictly, that the last one equals the length of the returned file, and that the content matches what the server sent. The call without arguments should still give the same file, and a missing catalog should still give null, with no reports when a receiver is passed.

@@ -84,7 +84,16 @@
         /// catalog_{Version}.zip; version 12, for example, gives catalog_12.zip. Returns null on
         /// 404 or when no such link exists.
         /// </summary>
-        public async Task<FileInfo> DownloadLatestCatalog()
+        public Task<FileInfo> DownloadLatestCatalog()
+        {
+            return DownloadLatestCatalog(null);
+        }
+
+        /// <summary>
+        /// Downloads the catalog like the method without parameters and reports the total number of
+        /// bytes written so far to progress after each block. A null progress reports nothing.
+        /// </summary>
+        public async Task<FileInfo> DownloadLatestCatalog(IProgress<long> progress)
         {
             HttpClient client = await GetHttpClient().ConfigureAwait(false);
             // The header goes into the client's default headers, so it is sent with this request
@@ -98,7 +107,7 @@
                 if (resp.IsSuccessStatusCode)
                 {
                     LorsavoMedia<CatalogInfo> catalogInfo = await resp.Content.ReadAsAsync<LorsavoMedia<CatalogInfo>>(cancellationTokenSource.Token).ConfigureAwait(false);
-                    return await DownloadFileToTemporaryFolder(catalogInfo.Links, $"catalog_{catalogInfo.Payload.Version}.zip", "download").ConfigureAwait(false);
+                    return await DownloadFileToTemporaryFolder(catalogInfo.Links, $"catalog_{catalogInfo.Payload.Version}.zip", "download", progress).ConfigureAwait(false);
                 }
                 if (resp.StatusCode == HttpStatusCode.NotFound)
                 {
@@ -333,9 +342,10 @@
 
         /// <summary>
         /// Returns null when no link has the requested Rel. Otherwise it resolves fileName under
-        /// the temporary folder, replaces any existing file and streams the link's content into it.
-        /// </summary>
-        private async Task<FileInfo> DownloadFileToTemporaryFolder(List<Link> links, string fileName, string rel)
+        /// the temporary folder, replaces any existing file and streams the link's content into it,
+        /// reporting the bytes written so far when progress is given.
+        /// </summary>
+        private async Task<FileInfo> DownloadFileToTemporaryFolder(List<Link> links, string fileName, string rel, IProgress<long> progress = null)
         {
             // The match is case-sensitive, and the first matching link wins.
             Link desiredLink = links.FirstOrDefault((l) => l.Rel == rel);
@@ -388,7 +398,17 @@
             using (Stream zipFileStream = await httpClient.GetStreamAsync(link).ConfigureAwait(false))
             using (var outputFileStream = new FileStream(fileInfo.FullName, FileMode.CreateNew))
             {
-                await zipFileStream.CopyToAsync(outputFileStream).ConfigureAwait(false);
+                // Copied block by block so that the running total can be reported in between; an
+                // empty body reports nothing.
+                var buffer = new byte[81920];
+                long totalBytes = 0;
+                int bytesRead;
+                while ((bytesRead = await zipFileStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await outputFileStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                    totalBytes += bytesRead;
+                    progress?.Report(totalBytes);
+                }
             }
             httpClient.DefaultRequestHeaders.Authorization = temp;
             // Refresh updates the cached Exists and Length to match the file just written.
